A thrown body can only be launched with a velocity and left to fall to a ground height. An effect that needs a spinning body to come down on a known spot has to solve for that velocity itself. If the spot is higher than the start, no velocity works, because the flight runs on until the body is back at its starting height. Let callers throw a body at a chosen spot, above, level with or below the start, clearing the higher end by a chosen amount. Existing throws must behave exactly as today.

The constructor takes a launch velocity and a ground height, and works out the flight from the larger root of the fall equation. That suits debris that may land anywhere. It does not suit a body that has to arrive somewhere, because the caller must then work backwards from the landing spot to a velocity, using the same gravity and the same root that this struct already keeps to itself.

For a raised spot even that fails. The height is origin.y minus groundY, and it is clamped at zero before it goes under the square root. Take a start at the origin, a ledge at (3, 2, 0) and a top one unit above the ledge. The upward speed has to be the square root of 2 * 9.81 * 3, about 7.67. With groundY at 2 the height is -2, the clamp makes it 0, and FlightSeconds comes out at about 1.56. That is the time to return to y = 0, so the body passes the ledge and ends two units below it.

Removing the clamp is not the answer. The tests construct a body at y = -1 with velocity.y = -3 over ground at 0 and expect a flight of exactly 0. Unclamped, the value under the root would be 9 - 19.62, which is negative, and the time would be NaN. So the clamp is a rule of the public constructor and should stay there, while the shared arithmetic accepts a signed height. I move the clamp into a constructor initializer that hands over to a private constructor, and let the root live in one small helper that both kinds of throw use.

Arc already joins two points, but it gives only a position for a progress value: no duration and no spin. Its apex is also measured above the straight line at the middle, so when the target is more than four apexes higher than the start, the curve reaches it still climbing. For the aimed throw I measure the clearance above the higher of the two ends instead, which means the body always has a top to fall from and comes down onto the spot. Asking for a flight time instead of a clearance would bring the climbing arrival back for short times.

With the ledge example the aimed throw rises 3, keeps the upward speed of about 7.67, and passes a height of -2. The value under the root is 58.86 - 39.24 = 19.62, so the flight is (7.67 + 4.43) / 9.81, about 1.23 seconds. Dividing the horizontal distance of 3 by that gives about 2.43 units a second, and the body is at (3, 2, 0), within float rounding, when the flight ends.

A clearance of zero between level ends would give no upward speed and no flight, and the horizontal speed would divide by zero. I raise the clearance to at least 0.01, which for a target 4 units away gives a very flat throw of about 0.09 seconds. Gravity needs its floor before the upward speed is computed, so it is applied there as well. On a very tall throw with a tiny clearance, rounding could push the value under the root slightly below zero, so the helper holds it at zero.

Tests should pin the raised, level and lower targets: the position at FlightSeconds is near the target, and the highest point is the clearance above the higher end. One case should use zero clearance and check that everything stays finite. The existing flights should keep their values, since a non-negative height goes through the same formula: 2 above the ground at velocity.y 4 is still about 1.17 seconds. The summaries of the struct and of FlightSeconds speak only of the ground, so they have to mention the chosen spot too.

@@ -2,7 +2,7 @@
 
 namespace ForgeVisual;
 
-/// <summary>Motion and spin for a body thrown through the air: seeded with a launch velocity, the body falls under gravity and spins at a steady rate until it comes back down to the ground. Landing, rebounding and tumbling along a surface are a later effect's job.</summary>
+/// <summary>Motion and spin for a body thrown through the air: seeded with a launch velocity, or with a spot to come down on, the body falls under gravity and spins at a steady rate until it comes down to the ground or onto that spot. Landing, rebounding and tumbling along a surface are a later effect's job.</summary>
 public readonly struct Thrown
 {
     private readonly Vector3 _origin;
@@ -14,6 +14,14 @@
 
     /// <summary>A free fall from <paramref name="origin"/> with its rotation held at <paramref name="rotation"/>. <paramref name="spinAxis"/> is normalised here once, so <see cref="Pose"/> never pays for it.</summary>
     public Thrown(Vector3 origin, Quaternion rotation, Vector3 velocity, Vector3 spinAxis, float spinDegrees, float groundY, float gravity = 9.81f)
+        // Clamping the height at zero makes a start below the ground behave as one on it: with
+        // velocity.y = -3 the time is (-3 + 3) / g = 0, so it lands at once.
+        : this(Mathf.Max(0f, origin.y - groundY), origin, rotation, velocity, spinAxis, spinDegrees, gravity)
+    {
+    }
+
+    /// <summary>A free fall that ends <paramref name="height"/> below <paramref name="origin"/>, or above it when negative.</summary>
+    private Thrown(float height, Vector3 origin, Quaternion rotation, Vector3 velocity, Vector3 spinAxis, float spinDegrees, float gravity)
     {
         _origin = origin;
         _rotation = rotation;
@@ -26,22 +34,39 @@
         // defined rotation.
         _axis = spinAxis.sqrMagnitude > 1e-8f ? spinAxis.normalized : Vector3.up;
 
-        // The larger root of groundY = origin.y + velocity.y * t - gravity * t * t / 2; a start below the ground counts as on it.
-        float height = origin.y - groundY;
-        // Clamping the height at zero makes a start below the ground behave as one on it: with
-        // velocity.y = -3 the time is (-3 + 3) / g = 0, so it lands at once.
-        float rising = velocity.y * velocity.y + 2f * _gravity * Mathf.Max(0f, height);
-        // With origin.y 2 above the ground, velocity.y 4 and gravity 9.81, rising is 16 + 39.24 =
-        // 55.24 and the flight is (4 + 7.43) / 9.81, about 1.17 seconds.
-        FlightSeconds = (velocity.y + Mathf.Sqrt(rising)) / _gravity;
+        FlightSeconds = Flight(velocity.y, height, _gravity);
     }
 
-    /// <summary>The time until the body falls back to the ground.</summary>
+    /// <summary>The time until the body falls back to the ground, or onto the spot it was thrown at.</summary>
     public float FlightSeconds { get; }
 
     /// <summary>A parabola from <paramref name="from"/> to <paramref name="to"/> that rises by <paramref name="apex"/> above the straight line between them at its middle, whether the two ends are level or not. <paramref name="progress"/> is clamped to [0, 1].</summary>
     public static Vector3 Arc(Vector3 from, Vector3 to, float apex, float progress)
         => At(from, to - from + Vector3.up * (4f * apex), 8f * apex, Mathf.Clamp01(progress));
+
+    /// <summary>A throw from <paramref name="origin"/> that comes down on <paramref name="target"/>, be it higher, level or lower, its top <paramref name="clearance"/> above the higher of the two. The clearance is at least 0.01.</summary>
+    public static Thrown Onto(Vector3 origin, Vector3 target, float clearance, Quaternion rotation, Vector3 spinAxis, float spinDegrees, float gravity = 9.81f)
+    {
+        // The constructor's floor, needed here already for the launch speed.
+        gravity = Mathf.Max(0.01f, gravity);
+        float height = origin.y - target.y;
+        // Some clearance is always kept, so the flight is never zero seconds long.
+        float rise = Mathf.Max(0f, -height) + Mathf.Max(0.01f, clearance);
+        float up = Mathf.Sqrt(2f * gravity * rise);
+        float seconds = Flight(up, height, gravity);
+        var velocity = new Vector3((target.x - origin.x) / seconds, up, (target.z - origin.z) / seconds);
+        return new Thrown(height, origin, rotation, velocity, spinAxis, spinDegrees, gravity);
+    }
+
+    /// <summary>The time a body launched upwards at <paramref name="up"/> takes to come down to <paramref name="height"/> below its start, or above it when negative.</summary>
+    private static float Flight(float up, float height, float gravity)
+    {
+        // The larger root of -height = up * t - gravity * t * t / 2. With height 2, up 4 and gravity
+        // 9.81, falling is 16 + 39.24 = 55.24 and the flight is (4 + 7.43) / 9.81, about 1.17 seconds.
+        float falling = up * up + 2f * gravity * height;
+        // Rounding on a tall throw with little clearance must not take the root of a negative.
+        return (up + Mathf.Sqrt(Mathf.Max(0f, falling))) / gravity;
+    }
 
     /// <summary><paramref name="origin"/> after <paramref name="seconds"/> of motion under <paramref name="gravity"/>.</summary>
     private static Vector3 At(Vector3 origin, Vector3 velocity, float gravity, float seconds)
